When take-command data arrives and nobody subscribes to DataReceived, the handler returns true without decoding anything. A subscriber to DataReceivedError alone is therefore never told about an unknown command or a failed decode, and the caller sees success. Error subscribers should be told of every such failure, whether or not anyone subscribes to DataReceived, and the handler should return false in that case. Data that decodes correctly must never be reported as an error: it should return true even if nobody is there to receive the values. With no subscriber to either event, nothing should be decoded, as today.

DataReceived mixes three decisions: whether anyone is interested, whether the buffer decodes, and which event to raise. The first decision looks only at IsSomeoneListeningDataReceived. If that is false, the method returns true before it reaches the switch on Commande, so the IsSomeoneListeningDataReceivedError check further down is never reached. A component that watches only for failures gets nothing, and the result tells the caller that all is well.

A concrete input shows it. Suppose Commande is 7, one subscriber is attached to DataReceivedError and none to DataReceived. Under the present lines the guard fires, no decoding takes place, no event is raised and the method returns true. Under the new lines the guard lets the buffer through, the decoding step yields IPDP_UNKNOWN_REPLY_TYPE, the error subscriber receives that result together with the message info, and the method returns false.

The obvious small fix is to widen the guard so that it returns early only when neither event has a subscriber. That is necessary but not sufficient. The branch that raises DataReceived requires both a listener and ReturnCode.OK, and whatever fails that combined condition falls through to the error branch. With only an error subscriber attached, a perfectly good command 1 would then be raised as an error whose code is OK, and the method would return false. That would replace silence with false alarms.

So the return code has to be tested first and on its own. If the code is OK, the values go to DataReceived subscribers if there are any, and the method returns true either way. If the code is anything else, error subscribers are told if there are any, and the method returns false either way. Take Commande 1 carrying the Int32 42, with only an error subscriber attached: today it returns true without decoding, and afterwards it is decoded successfully, raises nothing and still returns true.

The same ordering closes a narrow window in the present code. IsSomeoneListeningDataReceived is called once in the guard and again before raising. If the last DataReceived subscriber leaves between those two calls, a correctly decoded buffer drops into the error branch with an OK code and the method returns false. Once the code alone selects the branch, that buffer returns true and no error is raised. I keep the check immediately before each raise, because the guard now proves only that one of the two events had a listener, not which one.

I want the delivery rules to be readable in one place, so the switch moves into a private method, DecodeCommand, which returns a ReturnCodeGeneric holding either the values or the failure code. Command 1 returns the result of base.Decode directly, with the same arguments. Any other value returns a result built with IPDP_UNKNOWN_REPLY_TYPE and null values, instead of starting from an OK result and overwriting its ReturnCode. DataReceived then has no half-filled locals to follow, and the comment about Commande not being masked stays true next to the switch.

Both raises also build the same message info from MachineID, ApplicationID, HasTimeStamp, TimeStampValue and Ticket, in two long and nearly identical expressions. Since I am rewriting both branches anyway, I put that construction into one small helper, CreateEventArguments, which pairs the message info with the payload. It returns the object array that CreateILogicEventData already takes, so subscribers keep the same layout: message info first, then an array. For a success that array is the decoded values, and for a failure it is a single-element array holding the whole ReturnCodeGeneric.

One alternative is to raise the error event from inside the decoding step, at the point where the failure is found. I decide against it because base.Decode can return a failure code of its own, so the result would still have to be inspected afterwards, and failures would be reported from two places. Returning the result and deciding once covers both sources of failure.

Callers can notice one difference in the return value: false now comes back for an undecodable buffer when only DataReceivedError has a subscriber, where true came back before. IpdpStatic stores this result in _dispatchResult. It already has to cope with false, because a failed decode returns false today whenever DataReceived has a subscriber, but what it does with the value should still be checked. The other effect is cost: a process with only error subscribers now pays for decoding, which cannot be avoided if failures are to be detected. With no subscriber at all, the early return remains and nothing is decoded.

The comments need care as well. The one above the guard states that error subscribers are not told either, which becomes false, so it has to describe the new condition. The remark that false is returned whether or not an error subscriber listens remains correct and moves along with its branch. The summary at the top of the file says only that results are raised as events, and it is worth stating there that the two events are served independently.

Tests should pin down the combinations of subscribers against a good command 1 and an unknown command such as 7. With only an error subscriber, the unknown command must raise exactly one error event and return false, while the good command must raise nothing and return true. With only a data subscriber, the good command delivers its Int32 and returns true, and the unknown one returns false without an event. With both subscribed, each buffer must reach exactly one of the two events. With neither subscribed, both buffers return true and Decode is not called. A truncated command 1 is also worth covering, since its failure comes from Decode and not from the default case.

@@ -1,6 +1,8 @@
 /*
  * Decodes incoming take-command buffers and raises the result as events on the shared
- * IpClientDCTakeCommandStatic. It also frames and encodes outgoing take-updated messages through
+ * IpClientDCTakeCommandStatic: decoded values go to the DataReceived subscribers, decode failures
+ * to the DataReceivedError subscribers, and each event is served whether or not the other one has
+ * a subscriber. It also frames and encodes outgoing take-updated messages through
  * the inherited IpdpEncoder and queues them on the parent. Results travel as ReturnCode values
  * rather than exceptions.
  */
@@ -27,42 +29,47 @@
 
     public bool DataReceived(TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.IInfraDataBufferIn bufferIn)
     {
-      ReturnCodeGeneric<object[]> generic = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
-      object[] returnValue = null;
-      // With no DataReceived subscriber nothing is decoded and true is returned, so error
-      // subscribers are not told either.
-      if (!LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceived())
+      // Nothing is decoded, and true is returned, only when neither event has a subscriber.
+      if (!LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceived() && !LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceivedError())
       {
         return true;
       }
+      ReturnCodeGeneric<object[]> generic = this.DecodeCommand(bufferIn);
+      if (generic == ReturnCode.OK)
+      {
+        // Without a DataReceived subscriber the values are dropped; that is not an error, so
+        // true is returned all the same.
+        if (LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceived())
+        {
+          LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, CreateEventArguments(bufferIn, generic.ReturnValue)));
+        }
+        return true;
+      }
+      // Error subscribers get the whole ReturnCodeGeneric instead of values, and false is
+      // returned whether or not one listens.
+      if (LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceivedError())
+      {
+        LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, CreateEventArguments(bufferIn, new object[] { generic })));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Decodes the values of one command. An unknown command is reported through the ReturnCode
+    /// of the result, like any other decode failure.
+    /// </summary>
+    private ReturnCodeGeneric<object[]> DecodeCommand(TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.IInfraDataBufferIn bufferIn)
+    {
       // Commande is not masked here, so only exactly 1, carrying one Int32, is decoded; any other
       // value becomes IPDP_UNKNOWN_REPLY_TYPE.
       switch (bufferIn.Commande)
       {
         case 1:
-          generic = base.Decode(0, (TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.InfraSocketStaticType) 0, 0, false, bufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32 });
-          returnValue = generic.ReturnValue;
-          break;
+          return base.Decode(0, (TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.InfraSocketStaticType) 0, 0, false, bufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32 });
 
         default:
-          generic.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
-          break;
+          return new ReturnCodeGeneric<object[]>(ReturnCode.IPDP_UNKNOWN_REPLY_TYPE, null);
       }
-      // Decoded values reach subscribers only when the code is OK, together with message info
-      // built from the buffer header.
-      if (LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceived() && (generic == ReturnCode.OK))
-      {
-        LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, new object[] { LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), returnValue }));
-        return true;
-      }
-      if (LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.IsSomeoneListeningDataReceivedError())
-      {
-        // Error subscribers get the whole ReturnCodeGeneric instead of values, and false is
-        // returned whether or not one listens.
-        returnValue = new object[] { generic };
-        LogicStaticInternal.Instance.IpClientDCTakeCommandStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, new object[] { LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), returnValue }));
-      }
-      return false;
     }
 
     public ReturnCode TakeUpdated(int _DCTakeID)
@@ -97,5 +104,14 @@
       // Two leading bytes come first, then the id, and Encode serialises them in this order.
       objects = new object[] { (byte) 0xa8, (byte) 1, _TakeID };
     }
+
+    /// <summary>
+    /// Pairs message info built from the buffer header with the payload, in the order that the
+    /// subscribers of both events receive them.
+    /// </summary>
+    private static object[] CreateEventArguments(TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.IInfraDataBufferIn bufferIn, object[] payload)
+    {
+      return new object[] { LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), payload };
+    }
   }
 }
